The wheel tests follow one spin and then stop at the moment the eighteen-hour wait runs out. They only ask the model whether a spin is available. Nothing shows that a player can then spin and claim again, or that the second spin starts a new wait. Nor do they look at the wheel panel during the wait, and the level lock is tried only at level 2, far from the level 26 boundary. Please cover the whole repeating cycle and the last locked level, keeping every existing check, so a wheel that works only once cannot pass.

The wheel is a repeating feature: spin, claim, wait, spin again. The present test walks that circle once and stops just short of closing it. After the relaunch it runs the loop until `wheel.IsSpinAvailable()` turns true, and that is its last statement. A model that reports availability while the panel still withholds the spin button would pass, and so would a second spin that grants nothing. I want the test to go round twice, through the same buttons a player uses.

The second round needs all the checks of the first: the spin button is active, a gift is chosen, availability drops, the date is saved about eighteen hours ahead, exactly the chosen gift is claimed, and the claim button closes the panel. Writing that out again inside the test would leave two long copies to keep in step. I move the round into a helper, `SpinAndClaim`, which takes the model and hands back the saved date. Every assertion in the old body goes with it, with the same values, including the 17.9 to 18 hour range and the ten seconds allowed for the wheel to stop.

Returning the date matters because the range check alone is weak the second time. The waiting in this test happens on the engine clock, while the range is measured against `DateTime.Now`. Say the first spin happens at 12:00:00 and saves 06:00:00 the next day. If the simulated wait takes twenty real seconds, a second spin that saves nothing still leaves the old date in place, and the difference is 17 hours 59 minutes 40 seconds. That sits inside the range, so the helper would accept it. Comparing the two dates and requiring the second to be later rules this out: the stale date equals the first one and fails, while a freshly saved one passes.

That comparison assumes the saved date keeps enough precision to tell the two spins apart. A full relaunch and many thousands of frames run between them, so I expect a clear gap, but how finely the saver stores a `DateTime` still has to be checked.

The panel during the wait is the other gap in the cycle. Today the spin button is checked as active before a spin and inactive on a locked wheel, but never on an unlocked wheel that is simply waiting. I reopen the wheel right after the first claim and expect no locked text and no spin button, then close it with its exit button. I do this in the first run and not after the relaunch on purpose. The countdown test leaves a margin of sixty seconds between its two availability checks, and a few extra seconds of opening and closing panels there would eat into it. Before the relaunch they cost nothing, since the wait is read again from the saved date.

Reopening brings one timing detail. `OpenTheWheel` finds the panel by name, so a closed panel still lingering in the scene could be picked up in place of the new one. The locked test already lets one second pass before it expects the panel to be gone, so the helper runs the loop for the same second after the claim. The panel count is still asserted immediately after the tap, as it is now, so that check is no looser than before.

The claim button also deserves a check from the other side. At present it is only asserted active once the wheel has stopped, which a panel that always shows it would satisfy. The helper now expects it inactive before the spin, and the locked test expects the same, since a wheel that cannot be spun has nothing to claim.

The lock test carries level 26 in its name but boots only at level 2. If the gate were wrongly set at level 20, level 2 would still be locked and the test would pass. Turning it into a theory with levels 2 and 25 keeps the early case and adds the last level that must stay locked; with the gate at 20, the level 25 case fails. On the unlocked side, the first test now also asserts that `IsWheelLocked()` is false, so both answers of that method are pinned.

For the second round the frame step has to be back at one thirtieth of a second, otherwise the panel and the wheel would move in one-second jumps. The `finally` already restores it before the availability check, so the new steps go after that point. The relaunched game then has to go to the map first, because the wheel button is tapped there. Whether the panel follows the counted-down model or rereads the saved date on opening is something this round will settle, and it is the behaviour a player depends on.

@@ -16,24 +16,15 @@
 		ITrippyWheelModel wheel = GameWorld.Get<ITrippyWheelModel>();
 		Assert.True(wheel.IsSpinAvailable());
 
-		IDWheelGift? chosen = null;
-		GameWorld.Get<WheelGiftChoosedDDDSignal>("SerpeRootGO").AddListener(gift => chosen = gift);
-		// The wheel's spin button spins it.
-		TrippyWheelPanelView panel = OpenTheWheel();
-		Assert.True(panel.spinButtonGO.activeSelf);
-		Tap(panel.spinButtonGO);
-		Assert.NotNull(chosen);
-		Assert.False(wheel.IsSpinAvailable());
-		Assert.True(ObreMex.Persistence.DeepSaver.Load(out DateTime next, "trippywheelnewspindate", "defaultregion"));
-		Assert.InRange(next - DateTime.Now, TimeSpan.FromHours(17.9), TimeSpan.FromHours(18));
+		Assert.False(wheel.IsWheelLocked());
+		DateTime firstWait = SpinAndClaim(wheel);
 
-		// The wheel stops on the gift and the panel grants it, then offers the claim button, which closes the panel.
-		List<IDWheelGift> claimed = new List<IDWheelGift>();
-		GameWorld.Get<ClaimWheelGiftSignal>("SerpeRootGO").AddListener(claimed.Add);
-		PlayerLoop.RunFor(10f);
-		Assert.Equal(new[] { chosen.Value }, claimed);
-		Assert.True(panel.claimButtonGO.activeSelf);
-		Tap(panel.claimButtonGO);
+		// Until the wait is over the wheel opens unlocked but without its spin button.
+		TrippyWheelPanelView waiting = OpenTheWheel();
+		Assert.False(waiting.trippyWheelLockedText.activeSelf);
+		Assert.False(waiting.spinButtonGO.activeSelf);
+		Tap(waiting.transform.Find("ExitButton").gameObject);
+		PlayerLoop.RunFor(1f);
 		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
 
 		// The next launch counts the saved wait down on the engine clock, a frame a second.
@@ -49,18 +40,25 @@
 		}
 		finally { PlayerLoop.FrameDelta = 1f / 30f; }
 		Assert.True(wheel.IsSpinAvailable());
+
+		// The wheel spins and grants again, and that spin saves a new wait of its own.
+		ToTheMap();
+		Assert.True(SpinAndClaim(wheel) > firstWait);
 	}
 
-	[Fact]
-	public void TheWheelIsLockedBeforeLevel26()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(25)]
+	public void TheWheelIsLockedBeforeLevel26(int level)
 	{
 		// Before level 26 the wheel opens locked; its exit button closes it.
-		UserPath.BootAt(2);
+		UserPath.BootAt(level);
 		ToTheMap();
 		Assert.True(GameWorld.Get<ITrippyWheelModel>().IsWheelLocked());
 		TrippyWheelPanelView panel = OpenTheWheel();
 		Assert.True(panel.trippyWheelLockedText.activeSelf);
 		Assert.False(panel.spinButtonGO.activeSelf);
+		Assert.False(panel.claimButtonGO.activeSelf);
 		Tap(panel.transform.Find("ExitButton").gameObject);
 		PlayerLoop.RunFor(1f);
 		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
@@ -73,6 +71,34 @@
 		PlayerLoop.RunFor(2f);
 	}
 
+	// Spins the wheel once from the map and claims its gift. Returns the saved date of the next spin.
+	static DateTime SpinAndClaim(ITrippyWheelModel wheel)
+	{
+		IDWheelGift? chosen = null;
+		GameWorld.Get<WheelGiftChoosedDDDSignal>("SerpeRootGO").AddListener(gift => chosen = gift);
+		// The wheel's spin button spins it.
+		TrippyWheelPanelView panel = OpenTheWheel();
+		Assert.True(panel.spinButtonGO.activeSelf);
+		Assert.False(panel.claimButtonGO.activeSelf);
+		Tap(panel.spinButtonGO);
+		Assert.NotNull(chosen);
+		Assert.False(wheel.IsSpinAvailable());
+		Assert.True(ObreMex.Persistence.DeepSaver.Load(out DateTime next, "trippywheelnewspindate", "defaultregion"));
+		Assert.InRange(next - DateTime.Now, TimeSpan.FromHours(17.9), TimeSpan.FromHours(18));
+
+		// The wheel stops on the gift and the panel grants it, then offers the claim button, which closes the panel.
+		List<IDWheelGift> claimed = new List<IDWheelGift>();
+		GameWorld.Get<ClaimWheelGiftSignal>("SerpeRootGO").AddListener(claimed.Add);
+		PlayerLoop.RunFor(10f);
+		Assert.Equal(new[] { chosen.Value }, claimed);
+		Assert.True(panel.claimButtonGO.activeSelf);
+		Tap(panel.claimButtonGO);
+		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
+		// The closed panel leaves the scene before the wheel is opened again.
+		PlayerLoop.RunFor(1f);
+		return next;
+	}
+
 	// The map's wheel button opens the wheel.
 	static TrippyWheelPanelView OpenTheWheel()
 	{
